Starting a dictionary merge comparison only works when the links are passed as a `List<string>`. An array, a set or a query result holding the same strings fails with an `InvalidCastException`, so callers have to copy their selection first. The comparison should accept any sequence of link strings. Lists, null and empty selections should keep behaving as they do now, and values that are not string sequences should still be refused.

`StartCompareAsync` takes its inputs positionally, and the fourth one is cast straight to `List<string>`. That cast demands one concrete class, although all the method needs is some link strings. A caller holding `new[] { "A1", "B2" }` gets an `InvalidCastException` before any connection is opened, while the same two strings in a list pass. Nothing about the comparison justifies the difference. The arguments are untyped at this point, so the compiler does not warn the caller either.

I want to widen the cast to `IEnumerable<string>` and turn the result into a list immediately. Simply retyping the local as a sequence would be shorter, but the comment beside the cast says that emptiness decides both the link insert and the cleanup. With a lazy query, each of those checks could enumerate it again and might get a different answer. One materialisation up front gives a fixed set for the whole call. It also keeps the local a `List<string>`, which is probably what the insert helper expects, though I have not confirmed its signature. I also reject an `as` conversion at the argument itself: a wrong type would quietly become null and run as a comparison without links, which is worse than an exception.

The conversion has three outcomes. Null stays null, so the documented path where the procedure receives a null pRid is untouched. An existing `List<string>` is returned as the same instance, so current callers see no copy and no change. Anything else is copied in enumeration order: the array above becomes a list of "A1" and "B2". An empty array, which throws today, becomes an empty list and takes the same route as an empty list does now. I leave blank and repeated strings alone, because dropping them would change what existing lists mean.

Refusal still matters. A bare string such as "A1" is a sequence of characters, not of strings, so the new cast throws `InvalidCastException` just as the present one does. The same goes for an `object[]` that happens to contain strings. The cast stays in the method body next to the other three, so a wrong type still fails at that point. One new behaviour is worth knowing: if a lazy query throws while being enumerated, its exception surfaces here, before `GetDbAccess` is called, so no database work has begun for that call.

The parameter documentation only says "links", so it should state that any string sequence or null is allowed, and the comment about a null or empty list should speak of a sequence. Tests should pin down that an array and a lazy query give the same links in the same order as a list, that the query is enumerated once, that null and empty inputs both skip the link handling, and that a plain string is still rejected.

@@ -41,7 +41,7 @@
         /// <summary>
         /// Сравнение объектов
         /// </summary>
-        /// <param name="arguments">depLinkL, depLinkR, dictObjCode, links</param>
+        /// <param name="arguments">depLinkL, depLinkR, dictObjCode, links (любая последовательность строк или null)</param>
         /// <param name="cancellationToken">The token to monitor cancellation requests</param>
         /// <returns>Отчет сравнения</returns>
         public async Task<DocumentEditOutcome> StartCompareAsync(CommandArguments arguments, CancellationToken cancellationToken = default(CancellationToken))
@@ -52,9 +52,9 @@
             var deplinkL = (string)arguments[0];
             var deplinkR = (string)arguments[1];
             var dictObjCode = (string)arguments[2];
-            // A null or empty list skips both the link insert and the cleanup in finally, and pRid
-            // is then passed to the procedure as null.
-            var links = (List<string>)arguments[3];
+            // Any sequence of strings is accepted. A null or empty one skips both the link insert
+            // and the cleanup in finally, and pRid is then passed to the procedure as null.
+            var links = ToMergeLinkList((IEnumerable<string>)arguments[3]);
 
             var documentEdit = new DocumentEditOutcome();
             var dbAccess = GetDbAccess(arguments);
@@ -105,6 +105,29 @@
         }
 
         /// <summary>
+        /// Привести набор ссылок к списку
+        /// </summary>
+        /// <param name="source">Список, массив или другая последовательность ссылок, может быть null</param>
+        /// <returns>Список ссылок или null, если набор не задан</returns>
+        private static List<string> ToMergeLinkList(IEnumerable<string> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // A list is used as is. Anything else is enumerated exactly once here, so that a lazy
+            // query cannot give different links later in the same call.
+            var list = source as List<string>;
+            if (list != null)
+            {
+                return list;
+            }
+
+            return new List<string>(source);
+        }
+
+        /// <summary>
         /// Получить отчёт о сравнении объектов
         /// </summary>
         /// <param name="arguments">Аргументы команды</param>
